The union troop panel lists soldiers in whatever order the mail happens to carry them, so the types that suffered most can sit at the bottom, below ones that took no losses. Please show the hardest-hit soldiers first: most deaths on top, then serious wounds, then minor wounds. Soldiers with equal losses should keep their present relative order, and the mail data itself must not be reordered.

The panel is a casualty breakdown, yet nothing in it ranks casualties. RefreshView clears mSoldierInfos and copies mTroopInfo.soldierInfos into it unchanged, and BindSoldierItemData hands mSoldierInfos[index] to the cell at that index. Row order is therefore exactly the order in the mail. If that order follows something else, such as soldier id, a reader has to scan every row to find where the losses fell. UILedgerTroop creates one of these panels for the player's side and one for the enemy's, so both gain from the same ranking without any change to how they are called.

The natural place to rank is the copy step. Every cell reads from mSoldierInfos by index, so once that list is ordered the binding needs no index mapping and the cell count is unaffected. Sorting mTroopInfo.soldierInfos directly would be shorter, but that list belongs to the mail object, and other views may well read it too, so I leave it alone and order only what goes into the panel's own list. Ordering in UILedgerTroop instead would mean doing it for each side separately, for a concern that belongs to this display.

For the ranking I use deathCount first, then seriousCount, then minorCount, all descending. Adding the three into one total would let a large group of lightly wounded soldiers outrank a group with real deaths, which is the wrong emphasis here. I choose OrderByDescending with ThenByDescending over List.Sort because the LINQ ordering is stable and List.Sort is not. Stability matters for soldiers with identical losses, typically several with none at all: they should stay in mail order and not shift about.

Take a troop whose list holds A with 0 deaths, 0 serious and 120 minor, then B with 300, 50 and 10, then C with 300, 80 and 0. Today the rows read A, B, C. With the ranking they read C, B, A: B and C tie on deaths, C has more serious wounds, and A's 120 minor wounds do not lift it above either. If two further soldiers D and E follow with zeros throughout, they stay last, D before E, both before and after the change.

An empty list still gives a count of zero, so the tips branch behaves as it does now. A troop whose soldier list is null still throws an ArgumentNullException, and I am not changing that here. The ordering runs on each rebuild, which is cheap for the handful of soldier types a troop probably has. The comment on mSoldierInfos should state the new order, since the cells depend on it. A test should pin down the C, B, A case, the tie between D and E, and that mTroopInfo.soldierInfos keeps its original sequence after a refresh.

@@ -40,8 +40,8 @@
         private MailTroopInfo mTroopInfo;
         private bool mShowInfo;
         /// <summary>
-        /// A copy of the troop's soldier list that the cells index into; it is rebuilt on every
-        /// refresh.
+        /// A copy of the troop's soldier list that the cells index into, ordered with the heaviest
+        /// losses first; it is rebuilt on every refresh that shows soldiers.
         /// </summary>
         private List<TroopSoldierDetailInfo> mSoldierInfos = new List<TroopSoldierDetailInfo>();
         public UILedgerUnionTroop() { }
@@ -90,7 +90,7 @@
             }
             // Cleared before copying so that repeated refreshes do not duplicate rows.
             mSoldierInfos.Clear();
-            mSoldierInfos.AddRange(mTroopInfo.soldierInfos);
+            mSoldierInfos.AddRange(OrderByLosses(mTroopInfo.soldierInfos));
             if (mSoldierInfos.Count == 0)
             {
                 mGoNullTips.SetActive(true);
@@ -99,6 +99,23 @@
             mGoSoldier.SetActive(true);
             mChildGroupSoldier.RefreshChildCount(mSoldierInfos.Count);
         }
+
+        /// <summary>
+        /// Orders soldiers by deaths, then serious wounds, then minor wounds, highest first.
+        /// The list passed in belongs to the mail and is left as it is.
+        /// </summary>
+        private static IEnumerable<TroopSoldierDetailInfo> OrderByLosses(
+            IEnumerable<TroopSoldierDetailInfo> soldierInfos)
+        {
+            // The counts are compared one after another and not summed, so that many minor wounds
+            // never outrank a death. This ordering is stable, unlike List.Sort, so soldiers with
+            // equal losses keep the order they have in the mail.
+            return soldierInfos
+                .OrderByDescending(info => info.deathCount)
+                .ThenByDescending(info => info.seriousCount)
+                .ThenByDescending(info => info.minorCount);
+        }
+
         private void BindSoldierItemData(int index, SoldierInfo model)
         {
             model.Show(mSoldierInfos[index]);
